YearEvaluationLinkTests sets up its MariaDB database, seed data and restore run for every single test. Each further test would therefore pay the whole cost again, and the one existing test has to check both the links and the progress texts. If the link check fails, nothing is learned about the progress texts. The expensive preparation should happen once for the whole class, with links and progress texts reported as separate tests. Every value checked today must still be checked, and the database must still be cleaned up when the restore itself fails.

The expensive part of this class is its preparation, not its assertions. The constructor opens a data layer on a fresh TestDatabase with AutoCreateOption.DatabaseAndSchema and seeds it through a UnitOfWork, and the test method then runs JahrBerKoordRestorer for 2024. xUnit creates a new instance of the test class for every test method, so all the work in the constructor is repeated per test. The restore sits in the method body, so a second test that needs its outcome has to run it again as well.

With one test, that cost is paid once, and splitting nothing keeps it that way. The price is that TheYearsResultsAreLinkedToTheInsuranceCodesInForceAtTheirRun checks two separate things: the row in sal_jahrberkoord and the list of progress texts. Splitting it in the present layout means two databases, two seedings and two restores for two sets of assertions that only read the same outcome. I want the split without the second preparation.

The xUnit tool for this is a class fixture. The existing constructor and Dispose already form a self-contained unit around _database, so I let that code become YearEvaluationLinkFixture and have YearEvaluationLinkTests receive it through IClassFixture. The seeding code stays as it is. The name YearEvaluationLinkTests stays with the class that holds the tests, so a test filter on the class name still finds them, and so does a filter on the existing method name.

The restore has to move into the fixture too. If I shared only the seeded database and left Restore in each test, the second test would run it on a database that already holds the links from the first. Whether Restore replaces existing links or adds to them would still have to be checked, and the tests would then depend on that answer and possibly on their order. With one restore in the fixture's constructor, both tests only read, so their order does not matter. The progress texts arrive during that run, so the fixture keeps them in a Progress list, filled by the same callback that keeps only the text argument.

Moving the restore creates one edge case. Today an exception from Restore is thrown in the test method, after the instance has been built, so xUnit still calls Dispose, which clears XpoDefault and disposes the database. An exception thrown in a fixture's constructor leaves xUnit with no instance to dispose. The database would stay behind, and XpoDefault would still point at it for whatever runs next in the process. I therefore wrap the restore in a try block whose catch calls Dispose and rethrows with a bare throw, so the original exception and its stack trace are kept. An exception during seeding already escapes from a constructor today, so I leave that part alone.

Take a restorer that writes two links instead of one. Under the present lines, Assert.Single throws and the progress comparison never runs, so one red test says nothing about the texts. Under the new lines the link test fails in the same way, while the progress test still compares its two entries, "Daten werden vorbereitet" and "Mitarbeiter: [1] Muster Anna", and passes if they are right. In the opposite case, with one correct link but the two texts in reverse order, today's single test is red even though the links are fine. Afterwards only TheProgressNamesThePreparationAndThenTheEmployee is red.

In terms of cost, these two tests need one database, one seeding and one restore, where the per-instance constructor would need two of each. A third test that reads the same outcome adds only its own query. I do not claim that the class gets faster than it is with its single test. The gain is that the cost no longer grows with the number of tests.

No check gets weaker. The link test still demands exactly one row and still compares the tuple (1, 4, "A1", (int)LohncodePerson.ALV). The progress test compares the same array in the same order. One difference shows in the reports: if the restore throws, both tests fail with a fixture error, instead of one test failing in its body. That is fair, because neither has an outcome to read.

The comments need to follow. The file header says that the test restores, which is no longer true, so it now says that the constructor belongs to a shared fixture and restores once. The summary above the fixture calls the database the test's own. It becomes the fixture's own, with a reminder that the tests only read it, because a test that writes to it would bring back the dependence on order.

@@ -2,9 +2,10 @@
  * Checks that the container-supplied JahrBerKoordRestorer, run for 2024, links the year's results
  * to the insurance codes in force. In one unit of work, the constructor seeds an employee with a
  * position, a run dated 31 March 2024, two wage types with one year result each, an ALV insurance,
- * and a code history from January 2024 mapped to code A1. The test restores and expects exactly
- * one link, for the gross-wage result, plus two progress texts in order. Dispose clears the XPO
- * defaults before disposing the database.
+ * and a code history from January 2024 mapped to code A1. That constructor belongs to a fixture
+ * shared by all tests of the class and also restores, once. The tests expect exactly one link, for
+ * the gross-wage result, and two progress texts in order. Dispose clears the XPO defaults before
+ * disposing the database.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,15 @@
     /// <summary>
     /// The links of a year's results to the insurance codes in force (sal_jahrberkoord) rebuilt by
     /// <see cref="JahrBerKoordRestorer"/> as <see cref="Bootstrapper"/> hands it out, on MariaDB in a database of the
-    /// test's own.
+    /// fixture's own. The tests share it and only read it.
     /// </summary>
-    public class YearEvaluationLinkTests : IDisposable
+    public class YearEvaluationLinkFixture : IDisposable
     {
         readonly TestDatabase _database = new TestDatabase();
 
-        public YearEvaluationLinkTests()
+        public List<string> Progress { get; } = new List<string>();
+
+        public YearEvaluationLinkFixture()
         {
             XpoDefault.DataLayer = XpoDefault.GetDataLayer(_database.ConnectionString, AutoCreateOption.DatabaseAndSchema);
             XpoDefault.Session = new Session();
@@ -54,6 +57,21 @@
                 new sal_LohncodeMAHistMapping(uow) { fk_lchist = codes.key_lohncodeHist, VersCtrl = LohncodePerson.ALV, fk_versich = alv, VersCode = "A1" };
                 uow.CommitChanges();
             }
+
+            try
+            {
+                // Only the text argument of each progress call is kept, so the order of the messages
+                // can be compared as a list.
+                var restorer = Bootstrapper.GetInstance<JahrBerKoordRestorer>().OverallProgressAction((i, n, text) => Progress.Add(text));
+                restorer.Year = 2024;
+                restorer.Restore();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -62,23 +80,30 @@
             XpoDefault.DataLayer = null;
             _database.Dispose();
         }
+    }
+
+    public class YearEvaluationLinkTests : IClassFixture<YearEvaluationLinkFixture>
+    {
+        readonly YearEvaluationLinkFixture _fixture;
+
+        public YearEvaluationLinkTests(YearEvaluationLinkFixture fixture)
+        {
+            _fixture = fixture;
+        }
 
         [Fact]
         public void TheYearsResultsAreLinkedToTheInsuranceCodesInForceAtTheirRun()
         {
-            var progress = new List<string>();
-            // Only the text argument of each progress call is kept, so the order of the messages
-            // can be compared as a list.
-            var restorer = Bootstrapper.GetInstance<JahrBerKoordRestorer>().OverallProgressAction((i, n, text) => progress.Add(text));
-            restorer.Year = 2024;
-
-            restorer.Restore();
-
             var link = Assert.Single(new XPCollection<sal_jahrberkoord>(new Session()));
             // A single tuple comparison checks four values: year result 1, insurance key 4, code
             // A1, and the ALV control value taken from the seeded mapping.
             Assert.Equal((1, 4, "A1", (int)LohncodePerson.ALV), (link.fk_jahr, link.fk_vers, link.Lohncode, link.VersCtrl));
-            Assert.Equal(new[] { "Daten werden vorbereitet", "Mitarbeiter: [1] Muster Anna" }, progress);
+        }
+
+        [Fact]
+        public void TheProgressNamesThePreparationAndThenTheEmployee()
+        {
+            Assert.Equal(new[] { "Daten werden vorbereitet", "Mitarbeiter: [1] Muster Anna" }, _fixture.Progress);
         }
     }
 }
